The form-set base class spells out the same small pieces of tab and catalogue handling in several places. Looking up an open tab and selecting it is written once in AddForm and again in GoToForms. Every walk over the catalogue repeats its own check for empty slots. Building a form's tab is buried inside AddForm. Because of this, a change to how tabs are found, selected or built has to be made in more than one spot, and the copies can drift apart. Each of these steps should be written once and shared, with no change in behaviour for the federal, provincial or Quebec form sets.

The base class for a form set handles three jobs. It searches the catalogue returned by AllForms, it opens or selects a form's tab through the TabPageColInterface, and it records the current form with the tax engine. Each job is done inline wherever it is needed, so the same few lines appear more than once.

The first copy is the walk over the catalogue. FindForm loops over AllForms and tests `form != null && form.name == name`. AddForms loops over AllForms again and tests `form != null && !form.Removable`. Both loops guard against empty slots in the array, and anything new that walks the catalogue would have to remember that guard too. I want one enumeration that already skips the empty slots, so each caller only states its own condition.

The second copy is selecting an open tab. AddForm starts with `pageCol.Get(name)` and, when the page exists, sets `page.Selected = true`. GoToForms does exactly the same with `toForm`, then returns false or true depending on whether the page was there. This is one operation, "select this form's tab if it is open", written twice.

The third piece is building the tab. AddForm holds the loop that wraps each of `form.TaxForms` in a TaxFormPage, then adds the page and tags it with the form, all nested inside the lookup. Pulling that into its own helper leaves AddForm reading as its real sequence: select the tab if it is open, otherwise find the form and build it, then tell the engine and mark the form loaded.

For the catalogue I add a protected read-only `CatalogueForms` property that yields every non-null entry of AllForms. I make it protected rather than private because subclasses that walk the catalogue could reasonably use it too. It needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The iterator reads AllForms once, when enumeration starts, just as the old foreach did. If a subclass builds a fresh array on each call, nothing changes.

For selection I add a private `SelectOpenForm(name)`. It calls `pageCol.Get(name)`, sets `Selected` when a page comes back, and returns the page or null. GoToForms becomes `added = false; return SelectOpenForm(toForm) != null;`. It still never sets `added` to true in the base class and still returns false without touching any tab when the form is not open. The provincial override of GoToForms, which calls AddForm itself, probably keeps working unchanged, since it does not depend on the base body.

For building I add a private `CreateFormPage(form)`. It fills the TaxFormPage array, calls `pageCol.Add(pageCol.CreatePage(form.name, pages))`, sets `Tag` and returns the page. AddForm then does `page = SelectOpenForm(name)`. If that is null, it calls FindForm, returns null when the form is unknown, and otherwise calls `CreateFormPage` and sets `page.Selected = true`.

I also considered two smaller alternatives. One was to keep AddForm as it is and just call it from GoToForms. That would change behaviour: GoToForms would start opening tabs and moving the engine's current form, which the base class does not do today. The other was to let AddForm take the form object directly so AddForms can skip the FindForm lookup. AddForm(string) is public and used by subclasses, and with duplicate names in a catalogue the two could pick different entries, so I leave AddForms going through the name as before.

The order of side effects has to stay exactly as it is, because subclasses hook into it. For an open tab, the current code gets it, selects it, sets `taxEngine.CurrentForm`, then calls SetFormAsLoaded. The new code does the same, except that selection happens inside SelectOpenForm. For a new tab, the current code creates the page, sets `Tag`, then selects it. CreateFormPage sets `Tag` before returning and the caller selects afterwards, so the tag is in place before selection in both versions. The page is created under `form.name` instead of `name`. FindForm only returns a form whose `name == name`, so the string is the same. An unknown name still returns null before touching the engine, so SetFormAsLoaded is not called for it, as now.

Here is an example. Take a catalogue of `{ null, t1gen }` where t1gen is not removable and no tab is open. Today AddForms skips the null slot, calls AddForm("t1gen"), finds no page, finds the form, builds and tags the tab, selects it, sets CurrentForm to "t1gen" and marks it loaded. With the new lines, CatalogueForms yields only t1gen and the same calls happen in the same order. A second call, GoToForms("t1gen"), returns true with `added` false in both versions. GoToForms("s3") with no such tab returns false in both, and no tab's selection changes.

The edge cases to consider are a catalogue that is entirely null or empty, a name present as a tab but absent from the catalogue, and the reverse. With an empty or all-null catalogue, CatalogueForms yields nothing, so FindForm returns null and AddForms opens nothing, as today. A tab that is open but missing from the catalogue is still selected by AddForm, because the open-tab check comes before FindForm, as it does now. A form in the catalogue without a tab is built on demand. FindForm's first-match rule is unchanged, because the iterator keeps the array order.

Nothing outside the class needs to change. FindForm, AddForm, AddForms and GoToForms keep their signatures and results. The federal AddForms override still calls AddForm(name), and the Quebec code still calls FindForm on another set. The new helpers are either private or a protected addition, so no existing name moves.

A test should pin down four things. FindForm skips null slots and returns the first match. AddForm on an open tab selects it without creating a page, while on a missing tab it creates one tagged with the form before selection. AddForm on an unknown name returns null and leaves CurrentForm untouched. GoToForms returns false with `added` false and creates no page when the tab is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -27,6 +28,17 @@
 
         public abstract ZenleRexForm[] AllForms { get; }
 
+        /// <summary>The catalogue's forms, skipping its empty slots.</summary>
+        protected IEnumerable<ZenleRexForm> CatalogueForms
+        {
+            get
+            {
+                foreach (ZenleRexForm form in AllForms)
+                    if (form != null)
+                        yield return form;
+            }
+        }
+
         /// <summary>The forms that always print with the set.</summary>
         public virtual StringCollection PrintForms { get { return new StringCollection(); } }
 
@@ -54,8 +66,8 @@
         /// <summary>The form of that name in the catalogue; null if absent.</summary>
         public ZenleRexForm FindForm(string name)
         {
-            foreach (ZenleRexForm form in AllForms)
-                if (form != null && form.name == name)
+            foreach (ZenleRexForm form in CatalogueForms)
+                if (form.name == name)
                     return form;
             return null;
         }
@@ -66,29 +78,45 @@
         /// </summary>
         public TabPageInterface AddForm(string name)
         {
-            TabPageInterface page = pageCol.Get(name);
+            TabPageInterface page = SelectOpenForm(name);
             if (page == null)
             {
                 ZenleRexForm form = FindForm(name);
                 if (form == null)
                     return null;
-                TaxFormPage[] pages = new TaxFormPage[form.TaxForms.Length];
-                for (int i = 0; i < pages.Length; i++)
-                    pages[i] = new TaxFormPage(form.TaxForms[i]);
-                page = pageCol.Add(pageCol.CreatePage(name, pages));
-                page.Tag = form;
+                page = CreateFormPage(form);
+                page.Selected = true;
             }
-            page.Selected = true;
             taxEngine.CurrentForm = name;
             SetFormAsLoaded(name);
+            return page;
+        }
+
+        /// <summary>Selects the form's tab when it is open; null when it is not.</summary>
+        private TabPageInterface SelectOpenForm(string name)
+        {
+            TabPageInterface page = pageCol.Get(name);
+            if (page != null)
+                page.Selected = true;
+            return page;
+        }
+
+        /// <summary>Adds a tab holding the form's pages, tagged with the form.</summary>
+        private TabPageInterface CreateFormPage(ZenleRexForm form)
+        {
+            TaxFormPage[] pages = new TaxFormPage[form.TaxForms.Length];
+            for (int i = 0; i < pages.Length; i++)
+                pages[i] = new TaxFormPage(form.TaxForms[i]);
+            TabPageInterface page = pageCol.Add(pageCol.CreatePage(form.name, pages));
+            page.Tag = form;
             return page;
         }
 
         /// <summary>Opens the forms that are always open (the catalogue's forms that are not removable).</summary>
         public virtual void AddForms()
         {
-            foreach (ZenleRexForm form in AllForms)
-                if (form != null && !form.Removable)
+            foreach (ZenleRexForm form in CatalogueForms)
+                if (!form.Removable)
                     AddForm(form.name);
         }
 
@@ -100,11 +128,7 @@
         public virtual bool GoToForms(string toForm, out bool added)
         {
             added = false;
-            TabPageInterface page = pageCol.Get(toForm);
-            if (page == null)
-                return false;
-            page.Selected = true;
-            return true;
+            return SelectOpenForm(toForm) != null;
         }
 
         protected bool Nzero(double value)
